The first keyboard profile fills the left stick from WASD but leaves the D-pad empty. A game that reads the D-pad, whether for menu navigation or for movement as many platformers do, gets no response from this keyboard, while a real gamepad works. The WASD keys should drive the D-pad as well as the left stick, and no new keys should be claimed, so the profile still does not clash with the other keyboard profiles. The left stick's control names also say "Arrow Keys" even though WASD drives it, which misleads anyone reading control names. Those names should name WASD.

Right now the profile fills two arrays. ButtonMappings holds six entries: Enter and Escape drive Button0 and Button1, and Q, E, Z and C drive Action1 to Action4. AnalogMappings holds four axis entries. A/D and S/W drive LeftStickX and LeftStickY, and the arrow pairs drive RightStickX and RightStickY. Nothing targets any of the DPad controls, so on a device built from this profile the D-pad never reads anything but zero. That is the gap. For this profile's stated purpose, platformers, it matters, because those games often read the D-pad directly for movement or for stepping through menus. A player who can use such a game with a gamepad gets a dead pad on the keyboard.

The header comment constrains where the fix can come from. It promises that, apart from Enter and Escape, none of this profile's keys is used by the other three keyboard profiles. I cannot safely take new keys such as I, J, K and L for a D-pad, because the other profiles probably already use some of the free letters, and I would break that promise without being able to check it here. So the D-pad has to reuse keys this profile already owns. Those are either WASD or the arrow keys.

I choose WASD. On a physical gamepad the left stick and the D-pad are the two movement inputs a player reaches for with the left hand, and games treat them as interchangeable more often than they treat the D-pad and the right stick that way. If WASD drives both, a game that moves with the stick and a game that moves with the pad behave the same on the keyboard. The arrow keys stay dedicated to the right stick, which usually means camera or aiming and should not be pulled into menu navigation. Mapping the arrows onto the D-pad would instead make one key press move both the camera and the menu cursor, which is worse.

The D-pad entries are ordinary button mappings built with KeyCodeButton, the same helper the action buttons already use. So I add four InputControlMapping entries to ButtonMappings with targets DPadUp, DPadDown, DPadLeft and DPadRight, fed from W, S, A and D. Their handles follow the existing "Q Key" pattern: "W Key", "S Key", "A Key" and "D Key". One key feeding two mappings should be harmless, because each mapping probably just polls the key state on its own, and nothing in these lines assumes a key is consumed by one mapping.

The handle names are the second part of the work, and they belong with the first. Today the left stick entries are called "Arrow Keys X" and "Arrow Keys Y" even though their sources are A/D and S/W. The right stick, which the arrows actually drive, is called "Arrow Right Stick X" and "Arrow Right Stick Y". Once WASD also shows up under its own key names on the D-pad, a control list that calls the same keys "Arrow Keys" on the stick is plainly contradictory. I rename the two left stick handles to "WASD X" and "WASD Y". I deliberately leave the right stick handles alone and do not move "Arrow Keys X" over to them. Reusing an old handle for a different control would quietly change what any lookup by that name finds, and that is worse than a slightly clumsy name. The rename itself is the one caller-visible change besides the new controls: anything matching on "Arrow Keys X" or "Arrow Keys Y" needs to follow it. I expect that is rare, since handles probably serve mainly as display names.

Two comments need to change with the code. The header says WASD drives the left stick. It now has to say WASD drives both the left stick and the D-pad, and it should keep the uniqueness promise, since it still holds, while noting that the D-pad reuses WASD rather than claiming keys. The comment above AnalogMappings explains the order of the negative and positive keys in each pair. That stays true, and I extend it to say the left stick handles now name WASD and that the same keys feed the D-pad buttons.

Here are two examples. Holding W today gives LeftStickY 1 and DPadUp 0. Afterwards it gives LeftStickY 1 and DPadUp pressed, and LeftStickX and the right stick stay at zero. Holding UpArrow gives RightStickY 1 before and after, and the D-pad stays untouched, because the arrows are not mapped to it.

The edge case to think about is opposite keys held together. With W and S both down, KeyCodeAxis probably cancels the two and LeftStickY reads zero, but DPadUp and DPadDown are both pressed at once. That is the same state a worn or cheap physical pad can produce. Games that read the D-pad generally cope with it, and I do not try to mask it in the profile, because that would need logic the profile base does not offer in these mappings. Diagonals are no problem: W with D gives DPadUp and DPadRight together, as on a pad. If the device derives an overall direction from the D-pad when it is active and otherwise from the left stick, which is probably how it works, both paths now agree for WASD input.

A test should construct the profile and pin down the following. ButtonMappings now has ten entries instead of six. Each of DPadUp, DPadDown, DPadLeft and DPadRight appears exactly once, with source keys W, S, A and D. The original six button entries keep their targets and keys. AnalogMappings still has four entries with unchanged targets and sources. The left stick handles read "WASD X" and "WASD Y", and the right stick handles keep their old names. It would also be worth asserting that the set of key codes the profile uses is the same before and after, because that is exactly what protects the promise about the other keyboard profiles.

@@ -1,8 +1,9 @@
 /*
  * Defines a keyboard profile that the Unity device profile base turns into a virtual controller.
  * Enter and Escape drive Button0 and Button1, Q, E, Z and C drive the four action buttons, WASD
- * drives the left stick and the arrow keys drive the right stick. Apart from Enter and Escape,
- * which all four keyboard profiles share, none of its keys is used by the other three profiles.
+ * drives both the left stick and the D-pad, and the arrow keys drive the right stick. Apart from
+ * Enter and Escape, which all four keyboard profiles share, none of its keys is used by the other
+ * three profiles; the D-pad reuses the WASD keys rather than claiming keys of its own.
  */
 namespace InControl
 {
@@ -56,20 +57,43 @@
 					Handle = "C Key",
 					Target = InputControlType.Action4,
 					Source = KeyCodeButton( KeyCode.C )
+				},
+				// The D-pad follows the same WASD keys as the left stick, so games that move or
+				// navigate menus with the D-pad respond to the keyboard as they do to a gamepad.
+				new InputControlMapping {
+					Handle = "W Key",
+					Target = InputControlType.DPadUp,
+					Source = KeyCodeButton( KeyCode.W )
+				},
+				new InputControlMapping {
+					Handle = "S Key",
+					Target = InputControlType.DPadDown,
+					Source = KeyCodeButton( KeyCode.S )
+				},
+				new InputControlMapping {
+					Handle = "A Key",
+					Target = InputControlType.DPadLeft,
+					Source = KeyCodeButton( KeyCode.A )
+				},
+				new InputControlMapping {
+					Handle = "D Key",
+					Target = InputControlType.DPadRight,
+					Source = KeyCodeButton( KeyCode.D )
 				}
 			};
 
 
 			// In each axis pair the key for the left or down direction comes first and the key for
-			// right or up comes second, as with A then D for the X axis.
+			// right or up comes second, as with A then D for the X axis. The left stick handles name
+			// WASD, the keys that drive it; the same keys also drive the D-pad buttons above.
 			AnalogMappings = new [] {
 				new InputControlMapping {
-					Handle = "Arrow Keys X",
+					Handle = "WASD X",
 					Target = InputControlType.LeftStickX,
 					Source = KeyCodeAxis( KeyCode.A, KeyCode.D )
 				},
 				new InputControlMapping {
-					Handle = "Arrow Keys Y",
+					Handle = "WASD Y",
 					Target = InputControlType.LeftStickY,
 					Source = KeyCodeAxis( KeyCode.S, KeyCode.W )
 				},
